A single lost echo reply is enough for an address to be reported as not answering (2003). This applies to a direct `Ping` or `PingTTL` call and to the threaded list and range scans. On a busy or lossy segment, hosts that are up therefore show as down, and the only way round it is for callers to rescan the whole list.

Callers need a way to say how many echo requests an address may get before it counts as failed. Valid values are 1 up to the existing ping-count limit. The setting must also apply to every worker thread in a scan. The default stays at one request, so current behaviour does not change.

Both single-address methods, `Ping(IPAddress, Int32)` and `PingTTL(IPAddress, Int32)`, call `ping.Send` exactly once. They store the reply status in `m_nIcmpState` and return 2003 for anything other than `IPStatus.Success`. A dropped reply or one slow answer therefore becomes a final verdict of "host does not exist". The threaded scans build on these methods. `Ping(ref PingData[], int)`, the range overload that calls it, and `PingTTL(ref ...)` each run one worker per address, and that worker makes the same single call. Retrying today means rescanning everything from the outside.

The file already has a place for this number. `eMaxValue.PING_CNT = 50` is described as the "Number of Ping transmissions", and it makes a natural upper bound for a per-address attempt count. I want a public instance property, `PingAttempts`, backed by a new field `m_nPingAttempts`. The constructor sets it to 1. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above `(int)eMaxValue.PING_CNT`. With 1 as the default, every existing caller keeps its current result. For example, `icmp.Ping(IPAddress.Loopback, 2000)` still returns 200 with `IcmpState` equal to `(int)IPStatus.Success`, and `IPAddress.Any` still returns 2002.

Inside the two send methods the change is a loop around the existing `Send` call. It runs at most `m_nPingAttempts` times, records each status in `m_nIcmpState`, and stops at the first `Success`. The existing `if (IPStatus.Success != pingReply.Status) return 2003;` then decides the result from the last reply. Because the constructor and the setter both keep the count at 1 or more, the loop always runs at least once and `pingReply` is never null when it is tested. The same `Ping` object is reused for each attempt. That is safe because the sends are strictly sequential within one call, and the class comment already relies on each `Ping` being used by only one send at a time.

In `PingTTL` the payload bytes and the `PingOptions` stay outside the loop. A hop limit of 0 still throws `ArgumentOutOfRangeException` from the `PingOptions` constructor before any send, so the result is still 2002 and nothing is retried. Exceptions from `Send` also leave the loop immediately through the existing catch blocks, with the same mappings: 2002 for an out-of-range argument and 2003 for the others. Retrying after an exception would only repeat the same failure for the argument cases. After an exception on a later attempt, `IcmpState` holds the status of the previous reply rather than the value from before the call. The comment about `IcmpState` after an exception has to say that now.

The harder part is the worker threads. Each worker builds its own `ProtocolIcmp`, which starts with the default count, so a property set on the instance that runs the scan would never reach the sends. One option is a static field, the way `m_segmentHopLimit` is done. That field's own comment explains the drawback: one value shared by every instance, and a later call changes it for threads still running. I don't want to copy that. Instead the count travels with each thread's start parameter, and the worker sets `PingAttempts` on its own instance right after constructing it.

`PingTTLThread` already receives an `object[]` indexed by `eThreadParmPingTTLIProperty`, and the enum's comment says a new entry goes before `Max`. So `Attempts` is added there. `PingTTL(ref ...)` fills that entry with `m_nPingAttempts`, and `PingTTLThread` reads it next to the callback and the cancellation source. `Max` moves from 3 to 4, and since the args array is sized by `Max`, the array grows with it.

`PingThread` currently takes the bare `PingData`. I am giving it the same shape: a small public enum `eThreadParmPingProperty` with `PingData`, `Attempts` and `Max`. `Ping(ref ...)` builds an `object[]` from it, and the thread unpacks it. This mirrors the TTL path rather than inventing a tuple or a closure, which nothing else in the file uses. `PingThread` is private and static, so changing its parameter shape touches no caller.

Setting `protocolIcmp.PingAttempts` inside the worker happens within the existing `try`. In practice the value can't be out of range because it came from the validated property, but if the setter ever did throw, the existing catch would log it and report 2003 instead of killing the thread. The assignment sits before the mutex is released, so it runs under the lock.

The range overload `Ping(int ipV4Address, int subnetMask, ...)` calls `Ping(ref pingArry, pingTimeout)` on the same instance, so it picks up `PingAttempts` without any change. Its return value stays a constant 200, and each entry's `Result` reflects the outcome after retries. `Ping(IPAddress)` forwards to `Ping(IPAddress, Int32)` and inherits the loop too.

Cancellation in `PingTTLThread` is still checked only once, before the first send. An address that has already started runs through all of its attempts even if the token is cancelled in the meantime. I am stating that in the comment there rather than threading the token into `PingTTL(IPAddress, Int32)`, which would change that method's contract. The callback sequence does not change: 200 before the ping, then the final result once. Intermediate attempts are not reported.

Timing changes for failures. A host that never answers now keeps its worker busy for up to `PingAttempts` times the timeout. Slots in `pingThreads` free up more slowly, and a full scan of unreachable addresses takes proportionally longer. Reachable hosts still finish on their first reply. This follows directly from the loop, and callers who raise the count are choosing that trade-off.

Two examples. Take an address whose first two replies are lost and whose third arrives, with `PingAttempts = 3` and timeout 500. Today the single send returns `TimedOut`, so `Ping` gives 2003 and `IcmpState` is 11010. With the change, the first two statuses are overwritten and the third is `Success`, so the result is 200 and `IcmpState` is 0. A host that is down, with the same settings, takes up to about 1500 ms and gives 2003 with the last timeout status, where today it gives 2003 after about 500 ms.

Tests should pin down several things. `PingAttempts` defaults to 1. Setting 0 or 51 throws `ArgumentOutOfRangeException`, while 1 and 50 are accepted. Loopback with 3 attempts still returns 200 and `Success`. `IPAddress.Any` still returns 2002 regardless of the count. `PingTTL(ref ...)` and `Ping(ref ...)` with the count raised still fill every entry and keep their callback counts. A TTL call before any hop limit is set still returns 2002. The class summary also gets a sentence about the retry setting, so the option can be found without reading the send code.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends ICMP echo requests to one address, or to whole address lists through up to 64 worker
     /// threads. Each worker builds its own ProtocolIcmp, so no Ping object is used by two sends at
-    /// once.
+    /// once. An address that does not answer can be sent further echo requests before it is
+    /// reported as failed; the count is set with PingAttempts and is handed to every worker.
     /// </summary>
     public class ProtocolIcmp : StdProtocolCommon
     {
@@ -38,6 +39,21 @@
             PingData,           // PingData 
             Callback,           // Callback method
             CancelTokenSrc,     // CancellationTokenSource
+            Attempts,           // Number of echo requests per address
+            Max,
+        }
+
+        /// <summary>
+        /// Ping Thread parameter index
+        /// </summary>
+        public enum eThreadParmPingProperty
+        {
+            /// <summary>
+            /// These are indexes into the object[] handed to PingThread. Ping(ref ...) fills the
+            /// array by these indexes and Max is its length, so a new entry has to go before Max.
+            /// </summary>
+            PingData,           // PingData
+            Attempts,           // Number of echo requests per address
             Max,
         }
         #endregion Local enums
@@ -45,6 +61,7 @@
 
         private Int32 m_nTimeout;
         private Int32 m_nIcmpState;
+        private Int32 m_nPingAttempts;
 
         private static Semaphore s_pingSemaphore;
         private static Mutex s_pingPrepareMutex;
@@ -66,7 +83,9 @@
         static void PingThread(Object threadParameter)
         {
             const bool IS_MUTEX_OWNER = true;
-            PingData pingData = (PingData)(threadParameter);
+            object[] objectArry = (object[])threadParameter;
+            PingData pingData = (PingData)objectArry[(int)ProtocolIcmp.eThreadParmPingProperty.PingData];
+            int pingAttempts = (int)objectArry[(int)ProtocolIcmp.eThreadParmPingProperty.Attempts];
             ProtocolIcmp protocolIcmp = null;
             IPAddress target = null;
             bool bIsOwner;
@@ -81,6 +100,9 @@
                 // Only construction is serialized. The mutex is released right after, so the sends
                 // themselves run in parallel.
                 protocolIcmp = new ProtocolIcmp();
+                // The new instance starts with one attempt; it takes the count of the instance
+                // that started the scan.
+                protocolIcmp.PingAttempts = pingAttempts;
 
                 if (IS_MUTEX_OWNER == bIsOwner)
                 {
@@ -144,12 +166,14 @@
             bool bIsOwner;
             object[] objectArry;
             CancellationTokenSource pingTaskCancelSrc;
+            int pingAttempts;
             IPAddress target = null;
 
             objectArry = (object[])threadParameter;
             pingData = (PingData)objectArry[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.PingData];
             pingCallback = (ProtocolIcmp.DelegateCallbackPingExecute)objectArry[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.Callback];
             pingTaskCancelSrc = (CancellationTokenSource)objectArry[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.CancelTokenSrc];
+            pingAttempts = (int)objectArry[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.Attempts];
 
             // call delegate (Ping処理前)
             pingData.Result = 200;
@@ -161,7 +185,8 @@
             if (null != pingTaskCancelSrc)
             {
                 // Cancellation is checked only here, before the ping. A send already under way
-                // runs until it gets a reply or times out. A cancelled address is reported with
+                // runs until it gets a reply or times out, together with any further attempts for
+                // that address. A cancelled address is reported with
                 // 18001 and is never pinged.
                 if (true == pingTaskCancelSrc.Token.IsCancellationRequested)
                 {
@@ -184,6 +209,9 @@
                 //
                 bIsOwner = s_pingPrepareMutex.WaitOne();
                 protocolIcmp = new ProtocolIcmp();
+                // The new instance starts with one attempt; it takes the count of the instance
+                // that started the scan.
+                protocolIcmp.PingAttempts = pingAttempts;
 
                 if (IS_MUTEX_OWNER == bIsOwner)
                 {
@@ -273,12 +301,33 @@
             get { return m_segmentHopLimit; }
         }
 
+        /// <summary>
+        /// Number of echo requests sent to one address before it is reported as not answering.
+        /// From 1 to eMaxValue.PING_CNT, default 1. The requests are sent one after another and
+        /// the first reply with Success ends them, so an address that never answers takes up to
+        /// this many times the timeout. The threaded Ping and PingTTL pass it to every worker.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return this.m_nPingAttempts; }
+            set
+            {
+                if ((1 > value) || ((int)eMaxValue.PING_CNT < value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nPingAttempts = value;
+            }
+        }
+
         // コンストラクタ
         public ProtocolIcmp()
             : base()
         {
             // initialize timeout value to 15 seconds
             m_nTimeout = (int)eTimeout.Default;
+            // One echo request per address unless PingAttempts is changed
+            m_nPingAttempts = 1;
         }
 
         /// <summary>
@@ -362,10 +411,13 @@
                             if ((null == pingThread) || (pingThread.ThreadState == ThreadState.Stopped))
                             {
                                 pingThreads[index] = new Thread(new ParameterizedThreadStart(PingThread));
+                                object[] args = new object[(int)ProtocolIcmp.eThreadParmPingProperty.Max];
                                 // Written before Start, because the thread reads the timeout from
                                 // the PingData.
                                 pingDataArry[ipInAddrIx].Timeout = pingTimeout;
-                                pingThreads[index].Start(pingDataArry[ipInAddrIx]);
+                                args[(int)ProtocolIcmp.eThreadParmPingProperty.PingData] = pingDataArry[ipInAddrIx];
+                                args[(int)ProtocolIcmp.eThreadParmPingProperty.Attempts] = m_nPingAttempts;
+                                pingThreads[index].Start(args);
 
                                 ipInAddrIx++;
 
@@ -510,14 +562,25 @@
                 // Send throws ArgumentOutOfRangeException for a negative timeout, which maps to
                 // 2002. The other listed exceptions map to 2003, and any other exception type
                 // propagates to the caller.
-                pingReply = ping.Send(ipAddress, pingTimeout);
-
-                // Get ping state
-                m_nIcmpState = (Int32)pingReply.Status;
+                // Up to PingAttempts requests are sent one after another on the same Ping object;
+                // the first reply with Success ends the loop. An exception ends it at once.
+                for (int attempt = 0; attempt < m_nPingAttempts; attempt++)
+                {
+                    pingReply = ping.Send(ipAddress, pingTimeout);
+
+                    // Get ping state
+                    m_nIcmpState = (Int32)pingReply.Status;
+
+                    if (IPStatus.Success == pingReply.Status)
+                    {
+                        break;
+                    }
+                }
 
                 // A reply with a status other than Success still returns normally, so IcmpState
-                // records that status even though the result is 2003. After an exception,
-                // IcmpState keeps its previous value.
+                // records the status of the last reply even though the result is 2003. After an
+                // exception, IcmpState keeps the status of the reply before it, or its previous
+                // value if there was none.
                 if (IPStatus.Success != pingReply.Status)
                 {
                     return 2003;
@@ -591,6 +654,7 @@
                                 args[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.PingData] = pingDataArry[ipInAddrIx];
                                 args[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.Callback] = callback;
                                 args[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.CancelTokenSrc] = cancelTokenSrc;
+                                args[(int)ProtocolIcmp.eThreadParmPingTTLIProperty.Attempts] = m_nPingAttempts;
                                 pingThreads[index].Start(args);
 
                                 ipInAddrIx++; // Go to next IP address
@@ -734,10 +798,20 @@
                 // ArgumentOutOfRangeException, which gives 2002.
                 PingOptions pingOpt = new PingOptions(m_segmentHopLimit, true);
 
-                pingReply = ping.Send(ipAddress, pingTimeout, sendByteArry, pingOpt);
-
-                // Get ping state
-                m_nIcmpState = (Int32)pingReply.Status;
+                // Up to PingAttempts requests with the same payload and options; the first reply
+                // with Success ends the loop and IcmpState keeps the status of the last reply.
+                for (int attempt = 0; attempt < m_nPingAttempts; attempt++)
+                {
+                    pingReply = ping.Send(ipAddress, pingTimeout, sendByteArry, pingOpt);
+
+                    // Get ping state
+                    m_nIcmpState = (Int32)pingReply.Status;
+
+                    if (IPStatus.Success == pingReply.Status)
+                    {
+                        break;
+                    }
+                }
 
                 if (IPStatus.Success != pingReply.Status)
                 {
